The bans tab lists every ban in one long table, newest first, with no way to narrow it down. Once there are dozens or hundreds of entries, finding a given address or network, or every ban with a certain reason, means scrolling and reading row by row. Selecting several related bans to unban them is just as tedious. The bans tab should have a filter box that narrows the list by IP and reason as the user types. It should say how many bans are shown out of the total, and be easy to clear.

Today the bans tab is built from one `ListView` named `bans` and a single control row holding the ban input fields and two buttons. `RefreshData` fills that list with every entry of `st.Bans.Values`, ordered by `BannedAt` descending and mapped to five-column rows. Nothing between the state and the list limits what is shown. The only way to find a particular IP is to scroll, or to sort by eye. On a server under steady attack the list can be long.

The header already states the total as "当前封禁: N 个". The fix is to let the user narrow the visible rows while that total keeps meaning what it means now. I want a text box above the list. Every whitespace-separated word in it must appear, ignoring case, in either the ban's IP or its reason. An empty box shows everything, exactly as today. Matching on IP and reason covers the two useful cases, finding an address or range and finding bans of one kind. The time and count columns are left out because the time text depends on the format `Util.Fmt` produces, so a typed fragment could match a date by accident.

The bans part of `RefreshData` is currently one inline expression passed to `Fill`. I am moving it into a separate `FillBans(State st)` method. The filter can then redraw the list without going through the rest of `RefreshData`. That matters because `RefreshData` also calls `Config.Load()` and refills the whitelist and trust lists. Running all of it on every keystroke would reread config.ini from disk for nothing. So the filter's `TextChanged` handler calls `FillBans(ctx.State ?? new State())`, the same fallback `RefreshData` uses. `RefreshData` itself calls `FillBans(st)` at the spot where the inline `Fill` stood. The row contents, their order, the "永久" text for a null `Expires` and the count of 1 for an IP without an `Offense` record all stay as they are. The code moves, it does not change.

One alternative is to keep every row and just select the matches. That fails because `Fill` reselects by first column on every refresh, and a long list would still need scrolling. Another is a LINQ filter typed into the existing IP box. That would overload a field whose job is to feed `Manager.Ban`, and clearing it after a ban would also clear the filter. A dedicated box is cleaner.

`FillBans` applies the filter to the `Ban` values before ordering and building the string arrays. I keep a count of all bans next to the count of matches. Then a label beside the box can read "显示 m / n" whenever the filter has words, and stay empty otherwise. That way the user can always tell the list is narrowed. Without it, a forgotten filter could make it look as if bans had vanished. The header line keeps using `st.Bans.Count`, so it still shows the full total.

The parsing lives in a small static `FilterTerms` helper. It splits on whitespace with `RemoveEmptyEntries` and lowercases each term. A `Matches(ip, reason, terms)` helper checks that every term occurs in the lowercased IP or reason, treating a null value as empty text. Both are static and sit next to `Fill` and `Selected`, the existing list helpers. `All` over an empty term array is true, which gives the "empty box shows everything" rule for free, with no special case.

Selection needs some thought. `Fill` remembers the selected first-column keys, clears the items and reselects only rows that come back. A row the filter hides is therefore dropped from the selection. When the filter is cleared it reappears unselected. That is the behaviour I want, because "解封所选" goes through `Selected(bans)` and should only ever unban rows the user can see. An invisible selected row being unbanned would be a nasty surprise. I note this next to the page construction so nobody "fixes" it later.

Two conveniences make the box easy to leave. A "清除筛选" button clears it, and pressing Escape in the box does the same. The Escape press sets `SuppressKeyPress` so the text box does not beep. Clearing the text fires `TextChanged`, which redraws the full list, so neither path needs its own refresh call.

There is also the question of what a reopened window shows. The window is hidden rather than closed, and `ShowAndActivate` is probably reached again from the tray, perhaps after a new ban. A filter left over from last time would hide that ban. `ShowAndActivate` already treats "was hidden" as the moment to reload settings, so I clear the filter in the same branch. A window that stays open keeps its filter across the periodic `RefreshData` calls, because `RefreshData` reads the box but never writes it. The comment there needs updating to mention the filter alongside the settings. `Clear` on an empty box does not raise `TextChanged`, and if it does fire, `FillBans` runs once more just before `RefreshData`. That is harmless.

Layout follows the existing pattern. `Page` passes its rows to `Stack`, which adds them reversed so the first row ends up on top. So I pass the filter row first and the unchanged ban row second. The filter then sits directly above the existing controls and below the tab header. The row holds a label "筛选 (IP / 原因):", the box, the clear button and the count label, which uses `AutoSize` like the other labels. Nothing outside the bans page moves.

Take two bans, 10.0.0.5 and 192.168.1.7, and assume neither reason contains the words typed. Today the list always shows both rows. With the new code, typing "10.0." leaves only the 10.0.0.5 row, and the label reads "显示 1 / 2". The header still says "当前封禁: 2 个". Typing "192 10" needs both words in the same ban. 192.168.1.7 has no "10" in its IP, and 10.0.0.5 has no "192", so the list is empty and the label reads "显示 0 / 2". Uppercase input such as a reason word typed in capitals matches the same rows as lowercase, because both sides are lowercased. With the box empty or holding only spaces, both rows show and the label is blank.

Callers see no change. `RefreshData`, `ShowAndActivate` and `CheckUpdate` keep their signatures. `TrayContext` still calls `form.RefreshData()` when the form is visible and `form.ShowAndActivate(tab)` to open it. The `GuardState` enum is untouched. A test, or a manual check, should confirm several things. An empty filter gives the same rows in the same order as before. Terms are ANDed and case-insensitive over IP and reason only. The count label is blank without terms and shows "m / n" with them. A selected row hidden by the filter is not passed to `Manager.Unban` by "解封所选". Reopening the window from hidden clears the filter. A periodic `RefreshData` on an open window keeps it.

@@ -40,6 +40,15 @@
         private readonly ListView bans = NewList("IP", 150, "封禁时间", 140, "到期", 140, "次数", 50, "原因", 320);
         private readonly TextBox banIp = new TextBox { Width = 160 };
         private readonly TextBox banNote = new TextBox { Width = 220 };
+        /// <summary>
+        /// Words typed here narrow the bans list: a ban stays only if every word appears in its IP
+        /// or its reason, ignoring case. An empty box shows every ban.
+        /// </summary>
+        private readonly TextBox banFilter = new TextBox { Width = 200 };
+        /// <summary>
+        /// Shows "显示 m / n" while the filter has words, and is empty otherwise.
+        /// </summary>
+        private readonly Label banShown = new Label { AutoSize = true };
         private readonly ListView whitelist = NewList("白名单 (永不封禁)", 220);
         private readonly TextBox whiteIp = new TextBox { Width = 150 };
         /// <summary>
@@ -78,7 +87,15 @@
             header.Font = new Font(Font.FontFamily, 12f, FontStyle.Bold);
 
             // 封禁列表
+            // Typing in the filter only redraws the bans list from the state already in memory, so
+            // config.ini is not reread on every keystroke. Escape clears it.
+            banFilter.TextChanged += (s, e) => FillBans(ctx.State ?? new State());
+            banFilter.KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) { banFilter.Clear(); e.SuppressKeyPress = true; } };
+            // The filter row sits above the ban row. Rows the filter hides drop out of the
+            // selection, so 解封所选 only acts on bans that are shown.
             var pBans = Page("bans", "封禁列表", bans,
+                Row(new Label { Text = "筛选 (IP / 原因):", AutoSize = true }, banFilter,
+                    Btn("清除筛选", (s, e) => banFilter.Clear()), banShown),
                 Row(new Label { Text = "IP / 网段:", AutoSize = true }, banIp, new Label { Text = "备注:", AutoSize = true }, banNote,
                     Btn("封禁", (s, e) => Do(() => { Manager.Ban(banIp.Text, banNote.Text); banIp.Clear(); banNote.Clear(); })),
                     Btn("解封所选", (s, e) => Do(() => { foreach (var ip in Selected(bans)) Manager.Unban(ip); }))));
@@ -212,6 +229,22 @@
         }
 
         /// <summary>
+        /// Splits the filter text on whitespace into lower-cased words; blank text gives none.
+        /// </summary>
+        private static string[] FilterTerms(string text)
+        {
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(t => t.ToLowerInvariant()).ToArray();
+        }
+
+        // every term must occur in the IP or the reason; no terms matches every ban
+        private static bool Matches(string ip, string reason, string[] terms)
+        {
+            var i = (ip ?? "").ToLowerInvariant();
+            var r = (reason ?? "").ToLowerInvariant();
+            return terms.All(t => i.Contains(t) || r.Contains(t));
+        }
+
+        /// <summary>
         /// Any exception from the action becomes an error box owned by this window. ctx.Refresh
         /// runs in both cases, so the lists reflect partial changes too.
         /// </summary>
@@ -268,9 +301,14 @@
         /// </summary>
         public void ShowAndActivate(string tab)
         {
-            // Settings are reloaded only when the window was hidden, so edits in an already open
-            // window survive.
-            if (!Visible) LoadSettings();
+            // Settings are reloaded and the ban filter is cleared only when the window was hidden,
+            // so edits and a filter in an already open window survive, while a reopened window
+            // shows every ban.
+            if (!Visible)
+            {
+                LoadSettings();
+                banFilter.Clear();
+            }
             Show();
             // Show alone does not restore a minimized window.
             if (WindowState == FormWindowState.Minimized) WindowState = FormWindowState.Normal;
@@ -295,13 +333,8 @@
             }
             header.ForeColor = Icons.ColorOf(gs);
             header.Text = "保护状态: " + Manager.StatusText(ctx.Status) + "    当前封禁: " + st.Bans.Count + " 个";
-            // Newest bans first. The count column comes from Offenses and shows 1 when the IP has
-            // no Offense record. A null Expires shows "永久".
-            Fill(bans, st.Bans.Values.OrderByDescending(b => b.BannedAt).Select(b =>
-            {
-                Offense o; st.Offenses.TryGetValue(b.Ip, out o);
-                return new[] { b.Ip, Util.Fmt(b.BannedAt), b.Expires.HasValue ? Util.Fmt(b.Expires.Value) : "永久", (o == null ? 1 : o.Count).ToString(), b.Reason };
-            }));
+            // The header counts every ban; the list shows only what the filter lets through.
+            FillBans(st);
             Config cfg;
             // When config.ini does not parse, the return leaves the whitelist and trust lists as
             // they were, while the header and bans are already updated.
@@ -312,6 +345,24 @@
             // recent success first.
             Fill(trusted, st.Trusted.Values.Where(t => st.IsTrusted(t.Ip, cfg)).OrderByDescending(t => t.LastSuccess)
                 .Select(t => new[] { t.Ip, Util.Fmt(t.LastSuccess), t.User }));
+        }
+
+        /// <summary>
+        /// Fills the bans list from st, keeping only bans that match banFilter, and updates the
+        /// shown/total label.
+        /// </summary>
+        private void FillBans(State st)
+        {
+            var terms = FilterTerms(banFilter.Text);
+            // Newest bans first. The count column comes from Offenses and shows 1 when the IP has
+            // no Offense record. A null Expires shows "永久".
+            var shown = st.Bans.Values.Where(b => Matches(b.Ip, b.Reason, terms)).OrderByDescending(b => b.BannedAt).Select(b =>
+            {
+                Offense o; st.Offenses.TryGetValue(b.Ip, out o);
+                return new[] { b.Ip, Util.Fmt(b.BannedAt), b.Expires.HasValue ? Util.Fmt(b.Expires.Value) : "永久", (o == null ? 1 : o.Count).ToString(), b.Reason };
+            }).ToList();
+            Fill(bans, shown);
+            banShown.Text = terms.Length == 0 ? "" : "显示 " + shown.Count + " / " + st.Bans.Count;
         }
 
         /// <summary>
